FilterData's loop is more roundabout than its job. Every range row is shown and then possibly hidden again, so an already filtered range flips state needlessly, and each type's product rows are looked up twice. Simplify it, keeping the same visible ranges and product order.

For each range row, FilterData first writes false to Hidden, then asks GetProductRangeIsFiltered about the row's id and writes true if the answer is yes. The condition and the property carry the same boolean, so the if only restates an assignment. The unconditional reset is there so that a range whose filter was cleared comes back. Further down, the ProductType_Product child band is fetched by key once to count its rows and again to reach the first one.

Assigning the helper's result directly to Hidden covers both jobs, because a false answer unhides the row just as the reset does. Take a range "R" that is already hidden and still filtered: today Hidden goes from true to false and back to true, while with a direct assignment it is simply set to true. For a range "S" that is hidden but no longer filtered, both forms leave Hidden false. For the products, holding the rows collection in a local named productRows lets the count test and the band access share a single lookup.

The emptiness check has to stay, since the first row is the only route this loop takes to the band. A type with zero products is still skipped, and a type with three still adds the ascending DelayNominal sort. I considered applying that sort once outside the loop, as the band is shared by all type rows, but that needs a different way to reach the band and would apply a sort even when no product exists. That is a change of behaviour, so I leave the sort where it is.

The main form calls FilterData without arguments right after creating the window, so the signature stays put. The summary describes the unhide-then-hide sequence and has to be reworded, as does the remark about Rows[0]. A test should pin down that a filtered range is hidden, that clearing its filter and calling again shows it, and that an empty type causes no failure.

@@ -63,26 +63,23 @@
 #region Public Methods
 
     /// <summary>
-    /// Each range row is first unhidden, so a range whose filter was cleared since the last call
-    /// reappears. It is then hidden if the helper reports its id filtered.
+    /// Each range row's hidden state is set directly from the helper's answer for its id, so a
+    /// range whose filter was cleared since the last call reappears.
     /// </summary>
     public void FilterData()
     {
          foreach (Infragistics.Win.UltraWinGrid.UltraGridRow aRow in ultraGridProducts.Rows)
         {
-            aRow.Hidden = false;
-            if (classHelperFunctions.GetProductRangeIsFiltered((string)aRow.Cells["ProductRangeId"].Value))
-            {
-                aRow.Hidden = true;
-            }
+            aRow.Hidden = classHelperFunctions.GetProductRangeIsFiltered((string)aRow.Cells["ProductRangeId"].Value);
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow aTypeRow in aRow.ChildBands["ProductRange_ProductType"].Rows)
                 {
-                    if (aTypeRow.ChildBands["ProductType_Product"].Rows.Count > 0)
+                    Infragistics.Win.UltraWinGrid.RowsCollection productRows = aTypeRow.ChildBands["ProductType_Product"].Rows;
+                    if (productRows.Count > 0)
                     {
                         // The product band is shared by all type rows, so this ascending
-                        // DelayNominal sort applies grid-wide. Rows[0] is used only to reach the
-                        // band, which is why an empty type is skipped.
-                        aTypeRow.ChildBands["ProductType_Product"].Rows[0].Band.SortedColumns.Add("DelayNominal", false);
+                        // DelayNominal sort applies grid-wide. productRows[0] is used only to
+                        // reach the band, which is why an empty type is skipped.
+                        productRows[0].Band.SortedColumns.Add("DelayNominal", false);
                     }
                 }
         }
